AccessIdle fires on every idle call the add-in module passes on, and an add-in has no say in how often that happens. Any handler doing real work, such as refreshing a panel or polling a record, has to keep its own clock to avoid slowing Access down. Let the developer set a minimum time between two AccessIdle events, in milliseconds, through an IdleInterval property that also works from the designer. Zero is the default and keeps today's behaviour. A negative value is rejected with ArgumentOutOfRangeException. The first idle event is never held back.

DoAccessIdle asks one question before it raises the event: whether AccessIdle has a subscriber. If it does, the handlers run, every time. The add-in module reaches this method by looking the component up under "Microsoft Access Events" and calling DoAccessIdle with no arguments, so nothing about pace travels with the call. The event's description speaks of an internal timer interval, but nothing on the component lets an add-in influence how often its handler is woken.

That matters more for this event than for its neighbours. An opened database or a changed object is something that happened, and dropping one would lose information. An idle event only says that now is a good moment to do background work, so skipping some of them loses nothing. It is also the one that probably arrives in a steady stream, which is where a slow handler hurts. So I limit AccessIdle alone and leave the other events as they are.

The limit belongs on this component rather than in the caller. The module should keep passing on idle calls without knowing what each add-in wants, and DoAccessIdle must keep its signature because the module calls it by that name without arguments. A public IdleInterval property also suits the way the class is used: its events already carry Category and Description attributes for the property grid, so an integer with the same attributes sits beside them. DefaultValue(0) tells the designer that zero need not be written into generated code.

I considered measuring the pace by counting calls, say raising every tenth one. That would be simpler, but its meaning would depend on the rate of the incoming calls, which this component does not control. A handler author thinks in time, so milliseconds is the honest unit. A timer owned by the component is the other candidate, but then the event could fire when Access is not idle at all, which defeats its purpose. Comparing the clock when an idle call arrives keeps the event tied to real idle calls and only thins them out.

For the clock I use Environment.TickCount, which is cheap enough to read on every idle call and is not disturbed when the user changes the system time, as DateTime.Now would be. Its weakness is that it is a signed 32-bit count that eventually runs past its maximum and continues from the minimum. Subtracting in an unchecked context and reading the result as unsigned handles that. If the last event was at 2147483600 and the current count is -2147483648, the difference comes out as 48, which is the true elapsed time. A plain signed comparison of the two counts would get this wrong.

Take an interval of 1000 with a subscribed handler and idle calls at counts 5000, 5400 and 6000. Today the handler runs three times, since only the null check stands in the way. With the limit, the call at 5000 raises the event because none has been raised before, the one at 5400 is dropped because only 400 milliseconds have passed, and the one at 6000 goes through because the comparison is greater than or equal. With the interval left at 0, any elapsed time satisfies that comparison, so all three calls reach the handler exactly as now.

The first event needs care. A remembered count that starts at zero would be compared with whatever the clock happens to read, and shortly after the machine starts, or after a wrap, that could hold back the very first event for no reason. A separate boolean records whether any event has been raised yet, and until it is set the interval does not apply. I prefer that to a reserved count value, because every int is a legitimate reading of TickCount.

The count is stored just before the handlers are invoked, outside the try block. That has two consequences I want. A handler that throws still uses up its interval, so a persistently failing one reports to DoError at the limited pace instead of on every idle call. And if a handler lets another idle call in while it is still running, that nested call is measured against the event already under way, and is dropped when it comes inside the interval. Calls that arrive while nobody is subscribed store nothing, so a handler attached later is not delayed by them.

The setter refuses negative numbers with ArgumentOutOfRangeException, since the unsigned comparison would turn -1 into an enormous wait and silently stop the event. Changing the interval at run time takes effect on the next idle call, measured from the last event raised; going back to 0 lifts the limit at once. The comments that describe how events are raised need to mention the limit, because the subscriber check is no longer the only condition for AccessIdle.

A test should pin down that the default raises on every call, that a large interval lets the first call through and drops an immediate second one, that resetting to 0 resumes raising, that a throwing handler still starts the interval, and that -1 is refused and leaves the earlier value in place. Timings close to the limit are best avoided there, because TickCount advances in coarse steps, and an event may come a few milliseconds off the set value. For pacing background work that precision is plenty.

@@ -5,6 +5,8 @@
  * catches any exception a handler throws. A caught exception is wrapped with
  * ADXExternalException.Wrap and passed to the add-in module's DoError, so handler failures are
  * reported there rather than thrown back to the code that raised the event.
+ * AccessIdle is also subject to IdleInterval: an idle call that comes too soon after the last
+ * raised one is dropped.
  */
 namespace ObroVik.MSO
 {
@@ -30,6 +32,12 @@
         
         private System.ComponentModel.Container components = null;
 
+        // Minimum time between two AccessIdle events, in milliseconds; zero means no limit.
+        private int idleInterval = 0;
+        // Environment.TickCount at the last AccessIdle event; meaningful only if idleRaised is set.
+        private int lastIdleTick = 0;
+        private bool idleRaised = false;
+
         [Category("Application"), Description("Occurs when a database is opened.")]
         public event EventHandler OpenDatabase;
         [Category("Application"), Description("Occurs when a database is closed.")]
@@ -40,6 +48,9 @@
         /// </summary>
         [Category("Application"), Description("Occurs when the user manipulates the UI.")]
         public event ADXAccessObjectChanged_EventHandler CurrentObjectChanged;
+        /// <summary>
+        /// Can come very often. Set IdleInterval to limit how often the handlers run.
+        /// </summary>
         [Category("Application"), Description("Occurs when the internal timer interval has elapsed.")]
         public event EventHandler AccessIdle;
 
@@ -65,6 +76,28 @@
        #endregion
 
         #region Properties
+        /// <summary>
+        /// Minimum time, in milliseconds, between two AccessIdle events. The default of zero sets
+        /// no limit, so every idle call reaches the handlers.
+        /// </summary>
+        [Category("Application"), DefaultValue(0)]
+        [Description("The minimum time, in milliseconds, between two AccessIdle events.")]
+        public int IdleInterval
+        {
+            get
+            {
+                return this.idleInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleInterval cannot be negative.");
+                }
+                this.idleInterval = value;
+            }
+        }
+
         /// <summary>
         /// A fixed display name for this event source, hidden from the property grid.
         /// </summary>
@@ -134,13 +167,31 @@
         }
 
         /// <summary>
+        /// Tells whether IdleInterval allows another AccessIdle event now. The first event is
+        /// always allowed.
+        /// </summary>
+        private bool IsIdleIntervalElapsed()
+        {
+            if (!this.idleRaised)
+            {
+                return true;
+            }
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - this.lastIdleTick));
+            return elapsed >= (uint)this.idleInterval;
+        }
+
+        /// <summary>
         /// Follows the same check, raise and report pattern as the other events, so an idle handler
-        /// failure goes to DoError.
+        /// failure goes to DoError. Calls that come before IdleInterval has passed are dropped.
         /// </summary>
         internal void DoAccessIdle()
         {
-            if (this.AccessIdle != null)
-            {
+            if (this.AccessIdle != null && this.IsIdleIntervalElapsed())
+            {
+                // Recorded before the handlers run, so a handler that throws uses up its interval too.
+                this.lastIdleTick = Environment.TickCount;
+                this.idleRaised = true;
                 try
                 {
                     this.AccessIdle(this, EventArgs.Empty);
